The tree's right-click menu can show commands that belong to a different node. The menu is only cleared inside the branches that recognise the node's type. Any other node, including one whose content is not a project tree item, reopens with the previous node's items, such as "Delete Project". Results nodes are also matched inconsistently: "results" is accepted in any casing, but "analysisResults" only in exact casing. A null node type throws while the menu is being built. Every node should get its own type's menu or an empty one, and both results spellings should behave the same.

ProjectTree_ShowNodeMenu rebuilds MyContextMenu every time a node's menu opens. Each recognised node-type branch creates its BarButtonItems, then calls MyContextMenu.Items.Clear() and adds them. The clear only happens inside a matched branch. The method's own summary states the consequence: a node whose content is not an EmdsTreeViewItem, or whose NodeType matches no branch, keeps the items from the last opening. I don't want to just document that; I want to remove it.

Stale items are worse than untidy. Every delegate except Open Project's passes the tree's sender, not the clicked item, and the comment on the first branch says each handler must work out the node from the tree. A leftover "Delete Project" or "Delete Assessment" from an earlier opening can therefore fire while the user has a completely different node under the cursor. The handler will act on whatever the tree now reports. The menu should only ever offer commands for the node it opened on.

The second weakness is in how results nodes are matched. The "analysisResults" branch compares with ==, so only that exact casing hits it. The "results" branch compares item.NodeType.ToLower() against "results", so any casing of that word hits it. Both branches build the same five buttons with the same captions and handlers, in the same order. The only difference is how forgivingly they match.

Two examples show the gap. A node with type "analysisresults" fails the exact "analysisResults" test. Its lowered form "analysisresults" also fails the "results" test. It falls through every branch and shows whatever the last menu was. A node with type "RESULTS" gets the full results menu. Types that differ only in casing behave completely differently today.

The ToLower call is also the only place in the method that dereferences NodeType. The earlier branches use ==, which is null-safe, so a null NodeType passes them harmlessly. It then reaches the last else-if and throws a NullReferenceException inside the event handler. ToLower is culture-sensitive as well. For "results" that doesn't change the outcome, but it is the wrong tool for an identifier comparison.

For the stale menu, I'll move the clear to the very top of the method, before the `is EmdsTreeViewItem` test. Each branch then only adds. The per-branch Clear calls go away in the mainProject, project, assessment, analysis and results branches. Each branch's Add order stays as it is, so the visible order of every menu is unchanged.

Clearing in the branches and adding an else at the end would handle unmatched types. It would not handle nodes whose content isn't an EmdsTreeViewItem, because those never enter the if at all. One unconditional clear covers both cases and is simpler to reason about.

For a non-matching node, the result is an empty MyContextMenu. The node-menu event args expose nothing in this method that would let me suppress the popup. So the honest promise is an empty menu rather than no popup at all. What matters is that it never holds commands built for another node.

For results nodes, I'll add a small private static predicate in the Private Functions region. It uses string.Equals with StringComparison.OrdinalIgnoreCase against "analysisResults" and against "results". The first results branch's condition calls it, and the duplicate "results" branch is deleted. The remaining branch keeps its five items in the same order with the same captions and handlers. string.Equals is null-safe, so a null NodeType now just fails every test and leaves the cleared, empty menu instead of throwing.

I considered making every branch case-insensitive, which would be more uniform. The task is about results nodes, though. The other types have always matched exactly, and nothing in the method suggests they arrive in other casings. Widening them would change which nodes get Delete Project or Delete Assessment, and I'd rather not touch that silently. Keeping the predicate limited to the two results spellings changes only what the task asks for.

I also considered keeping both results branches and fixing each condition separately. That keeps two copies of the same five-button block, which is exactly how the two comparisons drifted apart in the first place. One branch with one predicate keeps them from drifting again.

After the change, "analysisResults" and "results" in any casing, for example "analysisresults", "AnalysisResults" or "RESULTS", get the Hotlink Viewer, Chart, Table, Compare Differences and Report items in that order. A node with type "foo" opens an empty menu rather than the previous one. A node with a null NodeType opens an empty menu instead of throwing. A non-EmdsTreeViewItem node also opens empty. "mainProject", "project", "assessment" and "analysis" match exactly as before and produce the same items in the same order.

The summary on ProjectTree_ShowNodeMenu has to change, because it describes the leftover-menu behaviour that is going away. It will say that the menu is cleared first on every opening and that unmatched nodes get an empty menu. The other comments stay true. The icon-path comment in the mainProject branch does not concern the menu's contents, and the separator comment in the project branch, the "Add order is display order" note and the Delete Assessment placement note all describe Add order, which doesn't change. The double-click handler and OpenProject are untouched. Callers elsewhere in the program only use static members of EmdsMainView such as Log, MasterGeodatabaseFileName and IsAssessmentRaster, so nothing outside this handler notices.

A test should check a few sequences. Opening a "mainProject" node and then a node with an unknown type must leave MyContextMenu.Items empty. Opening a results node and then a non-EmdsTreeViewItem node must also leave it empty. "analysisresults", "AnalysisResults" and "results" must each yield exactly five BarButtonItems with the captions in the current order. A null NodeType must not throw. The predicate itself can be tested directly: true for both spellings in mixed case, false for null, empty, "result" and "analysis".

@@ -54,12 +54,15 @@
         #region "Event Handling"
 
         /// <summary>
-        /// Rebuilds MyContextMenu for the node's NodeType each time it opens. Clear comes before
-        /// Add so items from the previous node do not pile up. A node whose content is not an
-        /// EmdsTreeViewItem, or whose type matches no branch, keeps the menu from the last opening.
+        /// Rebuilds MyContextMenu for the node's NodeType each time it opens. The menu is cleared
+        /// first on every opening, so items from the previous node never carry over. A node whose
+        /// content is not an EmdsTreeViewItem, or whose type matches no branch, gets an empty menu.
+        /// Results nodes ("analysisResults" or "results") match in any casing.
         /// </summary>
         private void ProjectTree_ShowNodeMenu(object sender, TreeViewNodeMenuEventArgs e)
         {
+            MyContextMenu.Items.Clear();
+
             if (e.Node.Content is EmdsTreeViewItem)
             {
                 EmdsTreeViewItem item = e.Node.Content as EmdsTreeViewItem;
@@ -100,7 +103,6 @@
                         btnImportProjects_ItemClick(sender, args);
                     };
 
-                    MyContextMenu.Items.Clear();
                     MyContextMenu.Items.Add(btnNewProject);
                     MyContextMenu.Items.Add(btnDeleteProject);
                     MyContextMenu.Items.Add(btnImportProject);
@@ -161,7 +163,6 @@
 
                     // Add order is display order: open, create, comments, then the publish and
                     // export items.
-                    MyContextMenu.Items.Clear();
                     MyContextMenu.Items.Add(btnOpenProject);
                     MyContextMenu.Items.Add(barSprOpenClose);
                     MyContextMenu.Items.Add(btnCreateAssessment);
@@ -206,7 +207,6 @@
                     };
 
                     // Delete Assessment sits after its own separator, at the bottom of the menu.
-                    MyContextMenu.Items.Clear();
                     MyContextMenu.Items.Add(btnCreateTask);
                     MyContextMenu.Items.Add(barSprEditDelete);
                     MyContextMenu.Items.Add(btnViewOverlayTable);
@@ -239,13 +239,12 @@
 
                     BarItemSeparator barSprAddComment = new BarItemSeparator();
 
-                    MyContextMenu.Items.Clear();
                     MyContextMenu.Items.Add(btnCreateTask);
                     MyContextMenu.Items.Add(barSprAddComment);
                     MyContextMenu.Items.Add(btnViewComments);
                     MyContextMenu.Items.Add(btnDeleteTask);
                 }
-                else if (item.NodeType == "analysisResults")
+                else if (IsResultsNodeType(item.NodeType))
                 {
                     BarButtonItem btnDisplayInHotlinkViewer = new BarButtonItem();
                     btnDisplayInHotlinkViewer.Content = "View in Hotlink Viewer";
@@ -282,51 +281,6 @@
                         btnCreateReport_ItemClick(sender, args);
                     };
 
-                    MyContextMenu.Items.Clear();
-                    MyContextMenu.Items.Add(btnDisplayInHotlinkViewer);
-                    MyContextMenu.Items.Add(btnDisplayInChart);
-                    MyContextMenu.Items.Add(btnviewinTable);
-                    MyContextMenu.Items.Add(btnCompareDiff);
-                    MyContextMenu.Items.Add(btnDisplayInReport);
-                }
-                else if (item.NodeType.ToLower() == "results")
-                {
-                    BarButtonItem btnDisplayInHotlinkViewer = new BarButtonItem();
-                    btnDisplayInHotlinkViewer.Content = "View in Hotlink Viewer";
-                    btnDisplayInHotlinkViewer.ItemClick += delegate (object o, ItemClickEventArgs args)
-                    {
-                        btnResultsInHotlinkViewer_ItemClick(sender, args);
-                    };
-
-                    BarButtonItem btnDisplayInChart = new BarButtonItem();
-                    btnDisplayInChart.Content = "Display in Chart";
-                    btnDisplayInChart.ItemClick += delegate (object o, ItemClickEventArgs args)
-                    {
-                        btnResultsInChart_ItemClick(sender, args);
-                    };
-
-                    BarButtonItem btnviewinTable = new BarButtonItem();
-                    btnviewinTable.Content = "View in Table";
-                    btnviewinTable.ItemClick += delegate (object o, ItemClickEventArgs args)
-                    {
-                        DisplayResultsGridButton_Click(sender, args);
-                    };
-
-                    BarButtonItem btnCompareDiff = new BarButtonItem();
-                    btnCompareDiff.Content = "Compare Differences between Tasks";
-                    btnCompareDiff.ItemClick += delegate (object o, ItemClickEventArgs args)
-                    {
-                        btnCompareDifferences_ItemClick(sender, args);
-                    };
-
-                    BarButtonItem btnDisplayInReport = new BarButtonItem();
-                    btnDisplayInReport.Content = "Display in Report";
-                    btnDisplayInReport.ItemClick += delegate (object o, ItemClickEventArgs args)
-                    {
-                        btnCreateReport_ItemClick(sender, args);
-                    };
-
-                    MyContextMenu.Items.Clear();
                     MyContextMenu.Items.Add(btnDisplayInHotlinkViewer);
                     MyContextMenu.Items.Add(btnDisplayInChart);
                     MyContextMenu.Items.Add(btnviewinTable);
@@ -352,6 +306,16 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// True for the node types that show the results menu, "analysisResults" and "results",
+        /// compared ordinally without regard to case. A null or empty type is not a results type.
+        /// </summary>
+        private static bool IsResultsNodeType(string nodeType)
+        {
+            return string.Equals(nodeType, "analysisResults", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nodeType, "results", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Protected Overridden Functions
